While the live monitor runs, the instrument page still shows the instructions for starting it, with no hint of when the run began. The live description should give the start date and time until the run ends, so someone returning to a long capture can judge its length.

LiveDescription is a fixed string. It tells the user that a reading is recorded once a second until Stop is pressed, and to set the mode on the meter before starting. That suits an idle page, but the same words remain once a capture is under way, when advice about what to do beforehand no longer helps. Nothing in the activity state remembers when the capture began, so the page has no time it could show.

I make the text depend on _activity. In LiveCapture it gives the start moment and a reminder that Stop ends the run; in any other state it keeps today's wording. A separate property would also work, but the page would then need something new to bind to, whereas LiveDescription is presumably already displayed. I take the time in SetActivity, because that is where _activity is assigned, and I take it before the assignment so that the state and its start time agree when listeners read them. An elapsed counter would need a timer, and a start time answers the same question without one.

Since the text now changes, SetActivity has to raise a notification for LiveDescription alongside CanCancelDownload, and its summary has to say so. A capture can run past midnight, so I show the date as well as the time, in the user's own culture. The wording says "started" because the moment is that of entering the live state, which probably comes slightly before the first reading arrives. Whether the page's binding follows change notifications still has to be checked.

Take a capture started on 5 March 2025 at 14:32:05 under a British culture. Today the description begins "Records the reading shown on the meter"; afterwards it begins "Live monitor started 05/03/2025 14:32:05." With LoggedDownload or None the text is the same as now. A test should pin that idle text, the changed text during live capture, the return to the idle text afterwards, and the notification for LiveDescription.

@@ -19,6 +19,8 @@
     public class F709PageViewModel : SerialDumpPageViewModel
     {
         private Activity _activity = Activity.None;
+        /// <summary>When the latest live capture began; only meaningful during live capture.</summary>
+        private DateTime _liveStartedAt;
         /// <summary>
         /// The kind given to the next driver that is built; StartAsync sets it just before each
         /// run.
@@ -46,8 +48,13 @@
             "Reads the HART data log and configuration log stored on the instrument. The 709H can only record these while " +
             "a HART transmitter is connected, so a meter used on its own has nothing stored.";
 
-        public string LiveDescription =>
-            "Records the reading shown on the meter once a second until you press Stop. Works in every mode with no HART " +
+        /// <summary>
+        /// Instructions while the monitor is not running; during live capture, when it was started.
+        /// </summary>
+        public string LiveDescription => _activity == Activity.LiveCapture
+            ? $"Live monitor started {_liveStartedAt:G}. It records the reading shown on the meter once a second until " +
+            "you press Stop."
+            : "Records the reading shown on the meter once a second until you press Stop. Works in every mode with no HART " +
             "transmitter attached — in the source and simulate modes it records the setpoint. Set the mode on the meter " +
             "before starting.";
 
@@ -93,12 +100,19 @@
         }
 
         /// <summary>
-        /// Every change re-queries all three commands and raises CanCancelDownload.
+        /// Every change re-queries all three commands and raises CanCancelDownload and
+        /// LiveDescription. Entering live capture also notes the start time.
         /// </summary>
         private void SetActivity(Activity activity)
         {
+            if (activity == Activity.LiveCapture)
+            {
+                _liveStartedAt = DateTime.Now;
+            }
+
             _activity = activity;
             OnPropertyChanged(nameof(CanCancelDownload));
+            OnPropertyChanged(nameof(LiveDescription));
             DownloadLoggedCommand.NotifyCanExecuteChanged();
             StartLiveCommand.NotifyCanExecuteChanged();
             StopLiveCommand.NotifyCanExecuteChanged();
